Several result shapes in the data layer repeat the same fields, and only comments hold the copies together. The combined event-handler shape warns that renaming a property in the event or handler shape means renaming it there too. The sign-role, marker and attribute-override shapes depend on each other in the same informal way. Please have the compiler report when these related shapes drift apart, and let shared handling accept any shape that carries the common fields. The columns being mapped, the property names and types, and existing users of the classes must not be affected.

The weakness is stated in the comment above DtoCVI_GetEventHandlersList. It says the class combines every event and handler property with three of its own, and that changing a property name in either of the other shapes means changing it here too. That is a rule for the person editing, and nothing in the declarations backs it. DtoCVI_GetEventsList, DtoCVI_GetHandlersList and the combined class are three unrelated types as far as the compiler knows.

The same pattern appears further down. DtoCVI_GetSignRolesForGroup is described as keeping only the id and name of the sign-role shape above it. DtoCVI_GetOverrideTypeAndLinkAttr is described as mirroring the type-and-attribute override shape, and that one refers back to the marker shape for how _LIST is tagged. In each case the relationship is real but lives only in prose.

Two things follow. A rename or type change in one shape compiles cleanly while its partner keeps the old declaration, so the mismatch surfaces wherever somebody next compares the two. And code that wants to treat the event part of a row uniformly cannot accept both DtoCVI_GetEventsList and DtoCVI_GetEventHandlersList without an overload or a copy for each.

I want the shared fields named once, in small internal interfaces that the related classes implement. The combined event-handler class then implements both the event fields and the handler fields, which is exactly what its comment claims. The interfaces sit directly above the first class that uses them, so a reader meets the shared contract before the shapes built on it.

The obvious alternative is a base class holding the common properties, which would also remove the repeated declarations. It fails on the main case, because the combined shape needs both the event set and the handler set, and a C# class has only one base. It would also move tagged properties onto another type. Whether the mapping layer reads inherited properties, or cares about their order, still has to be checked, and I do not want this change to depend on the answer. With interfaces every [Column] property stays declared on the class it belongs to.

Another option is to have the combined shape hold an event object and a handler object. That would change how every reader reaches the fields, and the mapping layer would probably need to understand nesting. The shapes are meant to be flat, so I leave them flat.

The interface properties have getters only. The shared contract is about reading a row, and the classes already have the setters that filling needs. A get-only interface property still fixes the name and the type, so nothing is lost in checking, and code that receives an interface cannot modify a row through it. The interfaces carry no mapping attribute either, so there is no second place where a column seems to be declared.

For the override shapes one interface is not enough. All three share _ATTRNAME and _ISOVERRIDE. The type-and-attribute shape and the measurement shape also share _TYPENAME, while the link-attribute shape has no type name. The two that are not about measures share _ATTRID and the default, list, list-only and description fields, and those last four also belong to the marker shape. So I use a base set for any override, one extension for the type name, and one that joins the base set with the value rules and the attribute id. The link-attribute shape takes only the last, and the measurement shape only the type-name one.

Take a concrete slip: someone renames _CLSID to _CLASS_ID in DtoCVI_GetHandlersList and forgets the combined class. Under the present declarations both classes compile, one with each name. Under the new ones DtoCVI_GetHandlersList no longer satisfies IDtoCVI_HandlerFields, and the build stops with a missing-member error. If the rename is made in the interface instead, both implementing classes fail until they follow, which is the prompt the old comment tries to give by hand.

A type change behaves similarly. Making _EVENT_ORDER a short in only one class is legal today. With the interface asking for an int, a short property does not implement it and the compiler rejects the class. At run time nothing differs: a row with _EVENT_ORDER equal to 3 gives an int of 3 both before and after, and it can now also be read through IDtoCVI_EventFields from either event-bearing class.

There are limits worth being honest about. The interfaces cannot require the [Column] tag, so a property that loses its attribute still compiles. Nor do they notice a new property added to just one class; it becomes shared only once it is named in the interface. Nullability is softer than type: turning _DEFAULT into a nullable string in one class yields at most a warning in a nullable context, not an error. _LIST is declared as string? in the value rules because the marker comment describes it as the one ColumnNullable property there.

Existing users should not notice any of this. I know that queries elsewhere pass the concrete class as the type argument to CreateQuery, as with DtoCVI_GetAllCards and DtoCVI_GetReportsAndFolders, and that a column name is taken with nameof from a class property. Implementing an interface implicitly keeps class properties public and named as they are, so both forms go on working. One check remains: if the mapping layer inspects implemented interfaces it could behave differently, but that is improbable for something driven by attributes on class properties.

The comments have to move with the code. The warning on the combined class becomes a statement that the shared fields are checked against the two interfaces, and the file header gains a sentence on what the interfaces are for and why they are untagged. The class summaries keep what is particular to each shape, such as _ICON being nullable yet tagged Column, and _IS_SINGLE being an int.

Most of the guarantee is tested by compiling. A small test can still pin the rest: for each implementing class, every property of each implemented interface, including inherited ones, should have a class property of the same name carrying Column or ColumnNullable. That covers the gap the compiler leaves. A second test can fill a DtoCVI_GetEventHandlersList with _ID_EVENT 7 and _ID_HANDLER 12, read it through both interfaces, and expect 7 and 12.

@@ -3,7 +3,10 @@
  * auto-properties, and each property is tagged with the Column attribute from
  * Welletec.Plm.Common.Mapping, or with ColumnNullable on a few, so the mapping layer can fill it.
  * The classes have no methods, no shared state and no call order; code in the same assembly only
- * creates and reads them. System is imported for the DateTime properties.
+ * creates and reads them. Fields that related shapes must keep in step are named once in a
+ * read-only interface placed above the first shape that uses it, so the compiler reports a shape
+ * that drifts. The interfaces carry no Column attribute: columns are declared on the classes only.
+ * System is imported for the DateTime properties.
  */
 using System;
 using Welletec.Plm.Common.Mapping;
@@ -25,9 +28,33 @@
     }
 
     /// <summary>
-    /// Describes one event; _EVENT_ORDER is an int that the event-handler shape below repeats.
-    /// </summary>
-    internal class DtoCVI_GetEventsList
+    /// Names the event fields shared by the event shape and the event-handler shape. Code that only
+    /// needs the event part of a row can accept this interface and take either of them.
+    /// </summary>
+    internal interface IDtoCVI_EventFields
+    {
+        /// <summary>
+        /// Id of the event.
+        /// </summary>
+        int _ID_EVENT { get; }
+        /// <summary>
+        /// Name of the event.
+        /// </summary>
+        string _EVENT_NAME { get; }
+        /// <summary>
+        /// Description of the event.
+        /// </summary>
+        string _EVENT_DESC { get; }
+        /// <summary>
+        /// Order of the event, an int in every shape that carries it.
+        /// </summary>
+        int _EVENT_ORDER { get; }
+    }
+
+    /// <summary>
+    /// Describes one event with the shared event fields and nothing else.
+    /// </summary>
+    internal class DtoCVI_GetEventsList : IDtoCVI_EventFields
     {
         [Column]
         public int _ID_EVENT { get; set; }
@@ -40,9 +67,38 @@
     }
 
     /// <summary>
-    /// Describes one handler entry with its file name, CLSID string and _MODIFIED timestamp.
-    /// </summary>
-    internal class DtoCVI_GetHandlersList
+    /// Names the handler fields shared by the handler shape and the event-handler shape. Code that
+    /// only needs the handler part of a row can accept this interface and take either of them.
+    /// </summary>
+    internal interface IDtoCVI_HandlerFields
+    {
+        /// <summary>
+        /// Id of the handler.
+        /// </summary>
+        int _ID_HANDLER { get; }
+        /// <summary>
+        /// Name of the handler.
+        /// </summary>
+        string _HANDLER_NAME { get; }
+        /// <summary>
+        /// File name of the handler.
+        /// </summary>
+        string _FILENAME { get; }
+        /// <summary>
+        /// Modification timestamp of the handler.
+        /// </summary>
+        DateTime _MODIFIED { get; }
+        /// <summary>
+        /// CLSID of the handler, kept as a string and not as a Guid.
+        /// </summary>
+        string _CLSID { get; }
+    }
+
+    /// <summary>
+    /// Describes one handler entry with its file name, CLSID string and _MODIFIED timestamp. These
+    /// are the shared handler fields and nothing else.
+    /// </summary>
+    internal class DtoCVI_GetHandlersList : IDtoCVI_HandlerFields
     {
         [Column]
         public int _ID_HANDLER { get; set; }
@@ -59,9 +115,11 @@
     /// <summary>
     /// Combines every event and handler property above with three properties of its own:
     /// _ID_EVENT_HANDLER, _TIMEOUT and _STATUS. One instance therefore carries the whole event and
-    /// handler pair, so changing a property name in either shape above means changing it here too.
-    /// </summary>
-    internal class DtoCVI_GetEventHandlersList
+    /// handler pair and can be read through either interface. The compiler checks the names and
+    /// types of the shared properties against both; a new shared property must be added to the
+    /// interface first.
+    /// </summary>
+    internal class DtoCVI_GetEventHandlersList : IDtoCVI_EventFields, IDtoCVI_HandlerFields
     {
         [Column]
         public int _ID_EVENT_HANDLER { get; set; }
@@ -90,10 +148,25 @@
     }
 
     /// <summary>
-    /// _ICON is a nullable byte array but is tagged Column, not ColumnNullable. _IS_SINGLE is an
-    /// int, not a bool.
-    /// </summary>
-    internal class DtoCVI_GetSignRoles
+    /// Names the sign-role fields shared by the full sign-role shape and the one for a group.
+    /// </summary>
+    internal interface IDtoCVI_SignRoleFields
+    {
+        /// <summary>
+        /// Id of the sign role.
+        /// </summary>
+        int _ROLE_ID { get; }
+        /// <summary>
+        /// Name of the sign role.
+        /// </summary>
+        string _ROLE { get; }
+    }
+
+    /// <summary>
+    /// Adds the icon and the single flag to the shared sign-role fields. _ICON is a nullable byte
+    /// array but is tagged Column, not ColumnNullable. _IS_SINGLE is an int, not a bool.
+    /// </summary>
+    internal class DtoCVI_GetSignRoles : IDtoCVI_SignRoleFields
     {
         [Column]
         public int _ROLE_ID { get; set; }
@@ -115,10 +188,10 @@
     }
 
     /// <summary>
-    /// Keeps only the id and name of the sign-role shape above, without the icon or the single
-    /// flag.
-    /// </summary>
-    internal class DtoCVI_GetSignRolesForGroup
+    /// Holds only the shared sign-role fields, without the icon or the single flag of the full
+    /// sign-role shape above.
+    /// </summary>
+    internal class DtoCVI_GetSignRolesForGroup : IDtoCVI_SignRoleFields
     {
         [Column]
         public int _ROLE_ID { get; set; }
@@ -304,10 +377,35 @@
     }
 
     /// <summary>
-    /// _LIST is the only property tagged ColumnNullable; _DEFAULT, _ALIAS and _DESCRIPTION use
-    /// plain Column.
-    /// </summary>
-    internal class DtoCVI_GetMarkers
+    /// Names the fields that describe which values are offered: a default, an optional list, and
+    /// whether only list items are meant. The marker shape and two of the override shapes below
+    /// share them.
+    /// </summary>
+    internal interface IDtoCVI_ValueRuleFields
+    {
+        /// <summary>
+        /// Default value, kept as a string.
+        /// </summary>
+        string _DEFAULT { get; }
+        /// <summary>
+        /// List of values as a single string, or null when there is none.
+        /// </summary>
+        string? _LIST { get; }
+        /// <summary>
+        /// List-only flag, a bool in every shape that carries it.
+        /// </summary>
+        bool _ONLYLISTITEMS { get; }
+        /// <summary>
+        /// Description text.
+        /// </summary>
+        string _DESCRIPTION { get; }
+    }
+
+    /// <summary>
+    /// Adds the marker's own id, name, type and alias to the shared value-rule fields. _LIST is the
+    /// only property tagged ColumnNullable; _DEFAULT, _ALIAS and _DESCRIPTION use plain Column.
+    /// </summary>
+    internal class DtoCVI_GetMarkers : IDtoCVI_ValueRuleFields
     {
         [Column]
         public int _ID { get; set; }
@@ -402,10 +500,51 @@
     }
 
     /// <summary>
+    /// Names the fields that all three override shapes below share.
+    /// </summary>
+    internal interface IDtoCVI_OverrideFields
+    {
+        /// <summary>
+        /// Name of the attribute.
+        /// </summary>
+        string _ATTRNAME { get; }
+        /// <summary>
+        /// Override flag, a bool in every shape that carries it.
+        /// </summary>
+        bool _ISOVERRIDE { get; }
+    }
+
+    /// <summary>
+    /// Adds the type name, for the override shapes that belong to a single type. The link-attribute
+    /// shape has no type name and does not implement this.
+    /// </summary>
+    internal interface IDtoCVI_TypeOverrideFields : IDtoCVI_OverrideFields
+    {
+        /// <summary>
+        /// Name of the type.
+        /// </summary>
+        string _TYPENAME { get; }
+    }
+
+    /// <summary>
+    /// Adds the attribute id and the value-rule fields, for the override shapes that carry a
+    /// default and a list. The measurement shape has neither and does not implement this.
+    /// </summary>
+    internal interface IDtoCVI_RuledOverrideFields : IDtoCVI_OverrideFields, IDtoCVI_ValueRuleFields
+    {
+        /// <summary>
+        /// Id of the attribute.
+        /// </summary>
+        int _ATTRID { get; }
+    }
+
+    /// <summary>
     /// _ISOVERRIDE is a bool next to the attribute and type ids. _LIST is tagged ColumnNullable, as
-    /// in the marker shape.
+    /// in the marker shape. _TYPEID and _TYPEANDATTRID are the only properties that come from none
+    /// of the shared interfaces.
     /// </summary>
     internal class DtoCVI_GetOverrideTypeAndAttribute
+        : IDtoCVI_TypeOverrideFields, IDtoCVI_RuledOverrideFields
     {
         [Column]
         public string _ATTRNAME { get; set; }
@@ -431,9 +570,10 @@
 
     /// <summary>
     /// Pairs attribute and type names with one measure's id, name, code and _DEFAULTMEASURE flag;
-    /// it has no attribute or type ids.
-    /// </summary>
-    internal class DtoCVI_GetOverrideTypeAndAttributeMeasurement
+    /// it has no attribute or type ids. The names and _ISOVERRIDE are the fields it shares with the
+    /// type-and-attribute override shape.
+    /// </summary>
+    internal class DtoCVI_GetOverrideTypeAndAttributeMeasurement : IDtoCVI_TypeOverrideFields
     {
         [Column]
         public string _ATTRNAME { get; set; }
@@ -453,9 +593,10 @@
 
     /// <summary>
     /// Mirrors the type-and-attribute override shape, but uses _TYPEANDTYPEID and
-    /// _TYPESANDLINKATTRID in place of the type name and ids.
-    /// </summary>
-    internal class DtoCVI_GetOverrideTypeAndLinkAttr
+    /// _TYPESANDLINKATTRID in place of the type name and ids. The mirrored part is the set of
+    /// fields in the implemented interface, so the compiler keeps both shapes in step.
+    /// </summary>
+    internal class DtoCVI_GetOverrideTypeAndLinkAttr : IDtoCVI_RuledOverrideFields
     {
         [Column]
         public string _ATTRNAME { get; set; }
